An application that ships a file of default settings and keeps the user's own settings in a second file cannot combine the two with Json today. Loading the second file fails at the first name both files share and leaves the object partly filled, and saving always writes every value, so shipped defaults get frozen into the user's file. It should be possible to load defaults beneath the user's values, let a loaded file win where both have a value, nested objects included, and save only what differs from the defaults. Existing calls to Load and Save must behave as before.

I start with what Load does when it is called twice on the same object. It parses the whole file and then adds each top-level property with Add, which throws when the name is already held. The comment in the loop says what follows: the exception is caught, Load returns false, and whatever was added before the duplicate stays. That suits files that share no names. For defaults plus user settings it is the wrong behaviour, because shared names are the very point of the second file.

Take a defaults file holding {"width":800,"view":{"grid":true,"zoom":1}} and a user file holding {"name":"x","view":{"zoom":2}}. Today the first Load succeeds. The second adds name, reaches view, throws inside, and returns false. The object ends with width 800, name "x" and zoom still 1. The one value the user actually changed is the one that is lost, and the object is neither the defaults nor the combination.

Save has the matching gap. It writes this.ToString(), so the complete object goes to disk. Even if the two files could be combined in memory, saving would copy width 800 and grid true into the user's file. When a later release ships width 1024, the stale copy in the user's file would win, although the user never chose 800. Combining on load therefore only helps in the long run if saving can leave the defaults out again.

That gives three abilities which belong together: a load in which the file's values win, a load that puts a file underneath the present values and remembers it, and a save that writes only the difference from what was remembered. I make the first an optional overwrite argument on Load, the second a separate LoadDefaults method, and the third an optional changesOnly argument on Save. Save already has an optional silent flag, so the style is familiar here.

Both new arguments default to false. A plain Load still goes through the same Add loop, including its failure on a duplicate and the properties that stay behind, and a plain Save still writes the text of the object itself. I am tempted to make the plain Load all-or-nothing as well, but some caller may ignore the return value and live with the partial result, so I leave that alone. Callers compiled from source need no change. Anyone passing Load or Save as a delegate would have to be checked, since optional arguments do not help a method group, though I think that is unlikely.

For the combining itself the obvious candidate is the Merge method that JObject already offers. Its default settings do not fit: arrays are concatenated and null values in the incoming content are ignored. A user who shortens a list from two entries to one would get three entries after the next load, and a setting deliberately set to null would spring back. Settings objects can change both, but Merge still has no mode in which the present values win, which the defaults need. One small recursive helper, MergeObjects, covers both directions with a flag, and the rules then sit in one place.

The rule in that helper is short. When both sides hold an object under the same name, it descends. Otherwise it writes the incoming value if the name is absent or if overwriting is asked for. Arrays and plain values are always taken whole. A JSON null is still a token, so the check for an absent name does not mistake it for a gap: a user's explicit null survives defaults loaded afterwards, and an explicit null in a file loaded with overwrite replaces what was there.

Each value that is written is cloned. This matters most for LoadDefaults, which feeds the same parsed file to two targets, the remembered defaults and the live object. If they shared tokens, adding an item to a live array would change the remembered copy too, and the difference would vanish from the next save. With separate copies the comparison stays honest however the caller modifies the object.

The order of loading should not matter to the caller. Loading defaults first and then the user file with overwrite gives the same values as loading the user file plainly into an empty object and putting the defaults underneath. If LoadDefaults is called with a second defaults file, the earlier one wins for shared names in both the remembered copy and the live object, so the two remain consistent with each other.

On the way out, CollectChanges walks the live object and compares each value with the remembered one through JToken.DeepEquals. Equal values are skipped. Two differing objects are compared property by property, so only the differing inner part is kept, and everything else is copied whole. In the example above, LoadDefaults followed by Load with overwrite yields width 800, name "x", grid true and zoom 2, and saving with changesOnly produces {"view":{"zoom":2},"name":"x"}, apart from indentation. That is the content of the user's file again, with no shipped values mixed in.

Arrays deserve a second example. With defaults of {"recent":["a","b"]} and a live value of ["b"], the whole array ["b"] is written, and loading it back with overwrite replaces the two-element default. An emptied array is written as an empty array and also survives. A difference per element would need some notion of identity for array items, which plain JSON does not supply, so I do not attempt one.

One case cannot be represented: a property that exists in the defaults but has been removed from the live object. The saved file has no way to say that it is gone, so the default returns on the next load. Writing null in its place would change its meaning for readers, so I prefer to state the limit in a comment. A nested object whose only difference is such a removal would give an empty object, and I skip it, since it would carry no information.

Failures follow the habits already here. LoadDefaults returns false for a missing or unparsable file, and because parsing comes before any merging, neither the object nor the remembered defaults are touched in that case. The same order protects Load with overwrite. If no defaults were ever loaded, the remembered object is empty, everything counts as a change, and a save with changesOnly writes all values, so nothing is silently dropped. The collecting happens inside the try block that guards the write, so any trouble there also ends in false.

Tests should pin down the example above in both loading orders, the exact content after saving with changesOnly, and a round trip through a second object. They should also cover a shortened and an emptied array, an explicit null, a removed default that comes back, and an object over a plain value and the reverse. An added item in a default array must show up as a change. Finally, a plain Load with a shared name must still return false with the earlier properties kept, and a plain Save after LoadDefaults must still write everything.

@@ -1,7 +1,9 @@
 /*
  * A JObject subclass that adds loading from and saving to files, an emptiness check, and lookups
- * that return an empty string when a path finds nothing. Load merges the top-level properties of a
- * file into this object instead of replacing it. Save writes the object's ToString text and can
+ * that return an empty string when a path finds nothing. Load merges the properties of a file into
+ * this object instead of replacing it; a name held already makes it fail unless overwrite is set.
+ * LoadDefaults puts a file underneath the values held already and remembers it, so that Save can
+ * write only what differs from it. By default Save writes the object's whole ToString text. It can
  * create a missing target directory, asking first unless silent. The static SelectValue overloads
  * apply the same empty-string lookup to any JObject or JToken.
  */
@@ -18,7 +20,11 @@
     [ComVisible(false)]
     public class Json : JObject, IDisposable
     {
-        public bool Load(string fileName)
+        // Everything read by LoadDefaults, kept apart from the live values so that Save can tell
+        // which of them were changed.
+        private readonly JObject defaults = new JObject();
+
+        public bool Load(string fileName, bool overwrite = false)
         {
             bool result = true;
 
@@ -32,11 +38,18 @@
             try
             {
                 JObject json = JObject.Parse(File.ReadAllText(fileName));
+                if (overwrite)
+                {
+                    // The values of the file win over the ones held already.
+                    MergeObjects(this, json, true);
+                    return result;
+                }
+
                 foreach (KeyValuePair<string, JToken> item in json)
                 {
-                    // JObject.Add throws on a name this object already holds. That exception is
-                    // caught below and Load returns false, but properties added before the
-                    // duplicate stay in the object.
+                    // Without overwrite, JObject.Add throws on a name this object already holds.
+                    // That exception is caught below and Load returns false, but properties added
+                    // before the duplicate stay in the object.
                     this.Add(item.Key, item.Value);
                 }
             }
@@ -48,7 +61,33 @@
             return result;
         }
 
-        public bool Save(string fileName, bool silent = false)
+        public bool LoadDefaults(string fileName)
+        {
+            bool result = true;
+
+            if (!File.Exists(fileName))
+            {
+                result = false;
+                return result;
+            }
+
+            try
+            {
+                // Parsing comes first, so an unreadable file changes nothing. Values held already
+                // win over the defaults, no matter whether they were loaded before or set by code.
+                JObject json = JObject.Parse(File.ReadAllText(fileName));
+                MergeObjects(this.defaults, json, false);
+                MergeObjects(this, json, false);
+            }
+            catch
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+        public bool Save(string fileName, bool silent = false, bool changesOnly = false)
         {
             bool result = true;
 
@@ -87,9 +126,12 @@
 
             try
             {
+                // Without loaded defaults every value counts as a change.
+                JObject content = changesOnly ? CollectChanges(this, this.defaults) : this;
+
                 // JObject.ToString produces indented JSON. Any write error is swallowed and
                 // returns false.
-                File.WriteAllText(fileName, this.ToString());
+                File.WriteAllText(fileName, content.ToString());
             }
             catch
             {
@@ -97,6 +139,38 @@
             }
 
             return result;
+        }
+
+        // Returns the values of current that differ from baseline. Objects are compared property by
+        // property, arrays and plain values as a whole. A property missing in current cannot be
+        // expressed in the result, so its default comes back with the next load.
+        private static JObject CollectChanges(JObject current, JObject baseline)
+        {
+            JObject changes = new JObject();
+
+            foreach (KeyValuePair<string, JToken> item in current)
+            {
+                JToken original = baseline[item.Key];
+                if (JToken.DeepEquals(original, item.Value))
+                {
+                    continue;
+                }
+
+                if (original is JObject && item.Value is JObject)
+                {
+                    JObject nested = CollectChanges((JObject)item.Value, (JObject)original);
+                    if (nested.Count > 0)
+                    {
+                        changes[item.Key] = nested;
+                    }
+                }
+                else
+                {
+                    changes[item.Key] = item.Value.DeepClone();
+                }
+            }
+
+            return changes;
         }
 
         public bool IsEmpty()
@@ -171,5 +245,24 @@
 
             return node;
         }
+
+        // Copies the values of source into target. Objects present on both sides are combined
+        // property by property. Any other value already in target, a JSON null included, is replaced
+        // whole with overwrite and kept without it.
+        private static void MergeObjects(JObject target, JObject source, bool overwrite)
+        {
+            foreach (KeyValuePair<string, JToken> item in source)
+            {
+                JToken present = target[item.Key];
+                if (present is JObject && item.Value is JObject)
+                {
+                    MergeObjects((JObject)present, (JObject)item.Value, overwrite);
+                }
+                else if (present == null || overwrite)
+                {
+                    target[item.Key] = item.Value.DeepClone();
+                }
+            }
+        }
     }
 }
